Once the sign-in dialog switches into "replace your initial password" mode, there is no way back out of it. The panel stays open, the button keeps its new label, and the window keeps its enlarged size. If the user then edits the username or the current password, the next click goes straight to changing the password, possibly for a different account than the one that opened the panel. Enter does nothing in the new-password fields. An empty new password is accepted. A failed sign-in right after the change still closes the dialog as a success.

The change mode should be something the user can leave cleanly: with Escape, or by editing the credentials. Enter should work in every password field, an empty new password should be refused, and a failed follow-up sign-in should leave the user in the dialog rather than closing it.

Today the two-pass password replacement works like a one-way latch. On the first attempt that authenticates an account flagged MustChangePassword, TryLogin stores it in accountAwaitingPasswordChange, shows PasswordChangePanel, relabels the button and enlarges the window. After that, every attempt that authenticates any flagged account skips the panel step and runs the change. Nothing ever sets the field back to null. Nothing hides the panel again or restores the label or the window size.

That latch creates a real mismatch. The field is only tested for being non-null; it is never compared with the account just authenticated. Suppose someone signs in as caisse1, sees the panel, and then corrects the username to caisse2, another flagged account, and clicks again. With the present lines the first-pass branch is skipped. If both new-password boxes are still empty, the confirmation check passes, because an empty string equals an empty string. ChangePassword is then called for caisse2 with an empty password, without that user ever seeing the request for caisse2. With the new lines, the keystroke in the username box leaves change mode. The next click authenticates caisse2 and opens the panel fresh, with the message about replacing the initial password.

I could compare accountAwaitingPasswordChange with the freshly authenticated account inside TryLogin. That only patches the mismatch, though; it still gives the user no way to back out. The cleaner model treats change mode as a state with an entry and an exit. Editing what was authenticated, meaning the username or the current password, is an exit. So is pressing Escape. So I gather the entry steps into one method, EnterPasswordChangeMode. It does what the first pass did inline, and also clears NewPasswordBox and ConfirmPasswordBox so stale text from an earlier round cannot be reused. A matching LeavePasswordChangeMode undoes every one of those steps.

Leaving has to restore three things the first pass changed. The panel goes back to Collapsed, which is how ErrorPanel is hidden too; the change panel is probably collapsed when the dialog opens as well. The button label has no stored original text, so I capture LoginButtonText.Text right after InitializeComponent and restore it from there rather than hard-coding a French label that may not match the markup. For the window, ResizeForPasswordChange now saves Height and Top before resizing, and the exit puts them back. On a 1040-high work area the change mode sets Height to min(820, max(620, 1000)) = 820. Leaving now returns the window to whatever height it had before, which may be NaN if the markup sizes the window to content; assigning NaN back simply restores automatic sizing. LeavePasswordChangeMode also collapses ErrorPanel, because the message that forced the change no longer applies.

For the exits I subscribe in code, not in markup, because this file is what I am changing. UsernameBox.TextChanged and PasswordBox.PasswordChanged both call LeavePasswordChangeMode. That method returns immediately when accountAwaitingPasswordChange is null, so ordinary typing outside change mode costs nothing. The subscriptions go at the very end of the constructor, after the prefill. Filling UsernameBox.Text and PasswordBox.Password from remembered credentials would otherwise raise those events. That would be harmless, since the field is still null, but it is clearer not to depend on that. TextChangedEventArgs lives in System.Windows.Controls, so that import is needed. The code-behind members UsernameBox and PasswordBox are fields of the window. Simple-name lookup finds the member before a namespace type, so the PasswordBox type name arriving with the import does not disturb `PasswordBox.Password`.

Escape goes through the window's PreviewKeyDown. It acts only when accountAwaitingPasswordChange is set. In that case it marks the event handled, leaves change mode and returns focus to the current password box. Outside change mode the key is left alone, so whatever Escape does now, for example a cancel button that closes the dialog, keeps working. Inside change mode, marking it handled means the first Escape backs out of the password change instead of also dismissing the dialog.

Enter currently submits only from the current password box, through PasswordBox_KeyDown. Once the panel is open, the user is typing in NewPasswordBox and ConfirmPasswordBox, where Enter does nothing, probably. I attach the same handler to both boxes. The handler now also sets e.Handled before calling TryLogin. If the markup happened to wire one of those boxes to PasswordBox_KeyDown already, the second registration on that element is skipped once the event is handled, and the attempt does not run twice. That is the only change to an existing handler's behaviour, and it only affects the Enter key.

On the second pass, the present lines check only that the new password equals its confirmation. Two empty boxes satisfy that. So do two boxes holding only spaces, and either way the value goes to ChangePassword. The top of TryLogin already refuses a blank current password with IsNullOrWhiteSpace. I apply the same test to the new password, with the message "Le nouveau mot de passe est obligatoire." and focus on NewPasswordBox. This is a required-field check in the same spirit as the existing one, not a rule about what a good password looks like. When the confirmation does not match, I keep the existing message unchanged, but also clear ConfirmPasswordBox and focus it, since that is the field to retype.

The success path has a silent gap. After ChangePassword, the account is re-fetched with AuthenticateUser using the new password. If that returns null, the present code carries on: it saves remembered credentials, sets AuthenticatedUser to null and closes with DialogResult true. Both callers test AuthenticatedUser for null after the dialog returns. That means the user is simply dropped, and the remembered credentials were overwritten anyway. With the new lines, a null account after the change leaves change mode and clears the current password box. It shows an error saying the password was changed but the sign-in failed, and asks the user to sign in with the new password. The dialog stays open, and nothing is remembered until a sign-in actually succeeds. The new password is read once into a local before the try block, so clearing the boxes on the way out does not affect the value already used.

Order matters in that failure branch. LeavePasswordChangeMode runs first and sets the field to null. Then PasswordBox.Clear raises PasswordChanged, and the handler returns at once instead of doing the exit twice. ShowError comes last so that the exit's own collapse of ErrorPanel does not hide the new message. For the same reason EnterPasswordChangeMode calls ShowError after its other steps, exactly as the inline first pass did.

Two comments become false and need mending. The summary on accountAwaitingPasswordChange says it only goes from null to set. It now also returns to null when change mode is left. The header block describes two passes with no way back, so it gains a sentence about Escape and credential edits returning to plain sign-in. The comment on the confirmation check now mentions that the blank check also happens only on the second pass. The catch block's comment still holds: a thrown exception still returns before the exit and leaves the dialog in change mode.

Some things stay as they are. The public surface is unchanged: the constructor signature, AuthenticatedUser and the DialogResult contract. Both callers compile and behave as before on every path except the ones this task targets. The remembered-credentials calls keep their arguments. The first-pass message, the mismatch message and the resize formula are unchanged.

A test should pin down several cases. Enter change mode with a flagged account, press Escape, and check that the panel is collapsed, the button label and the window height match their values before the change, and the field is null. After entering change mode, edit the username and check that the next attempt shows the initial-password message again instead of calling ChangePassword. A blank or whitespace-only new password must never reach ChangePassword. Enter in ConfirmPasswordBox must trigger exactly one attempt. When AuthenticateUser returns null after a successful change, the dialog must not close and must not save remembered credentials.

@@ -4,10 +4,13 @@
  * and the login button both lead to TryLogin. When an account must replace its initial password,
  * login takes two passes. The first pass opens the change panel and records the account in
  * accountAwaitingPasswordChange. The next pass saves the new password, signs in again with it, and
- * then saves or clears the remembered credentials.
+ * then saves or clears the remembered credentials. While the change panel is open, pressing Escape
+ * or editing the username or current password returns the dialog to plain sign-in and forgets the
+ * pending account.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CommerceDeDetail.Models;
 
@@ -20,9 +23,13 @@
         /// <summary>
         /// Stays null until an attempt reaches an account flagged MustChangePassword; while null,
         /// such an attempt only opens the change panel, and once set, the next attempt performs the
-        /// change.
+        /// change. Leaving change mode sets it back to null.
         /// </summary>
         private UserAccount accountAwaitingPasswordChange;
+        // Captured so leaving change mode can restore what the first pass altered.
+        private string defaultLoginButtonText;
+        private double heightBeforePasswordChange;
+        private double topBeforePasswordChange;
 
         /// <summary>
         /// Assigned only on a successful login, right before DialogResult is set to true, so
@@ -36,6 +43,7 @@
             this.storeDataService = storeDataService ?? new StoreDataService(null);
             this.loginPreferencesService = loginPreferencesService ?? new LoginPreferencesService(null);
             InitializeComponent();
+            defaultLoginButtonText = LoginButtonText.Text;
 
             // Three prefill cases: a stored username and password fill both fields, a stored
             // username alone fills only that field, and with neither the username box takes focus;
@@ -58,14 +66,45 @@
             {
                 UsernameBox.Focus();
             }
+
+            // Wired after the prefill so filling the boxes above never counts as an edit.
+            UsernameBox.TextChanged += CredentialsBox_TextChanged;
+            PasswordBox.PasswordChanged += CredentialsBox_PasswordChanged;
+            NewPasswordBox.KeyDown += PasswordBox_KeyDown;
+            ConfirmPasswordBox.KeyDown += PasswordBox_KeyDown;
+            PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // Marked handled so a second subscription of this handler on the same box does not
+                // run the attempt twice.
+                e.Handled = true;
                 TryLogin();
             }
+        }
+
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape backs out of change mode only; outside it the key keeps its usual meaning.
+            if (e.Key == Key.Escape && accountAwaitingPasswordChange != null)
+            {
+                e.Handled = true;
+                LeavePasswordChangeMode();
+                PasswordBox.Focus();
+            }
+        }
+
+        private void CredentialsBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LeavePasswordChangeMode();
+        }
+
+        private void CredentialsBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            LeavePasswordChangeMode();
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -96,30 +135,36 @@
             {
                 if (accountAwaitingPasswordChange == null)
                 {
-                    accountAwaitingPasswordChange = account;
-                    PasswordChangePanel.Visibility = Visibility.Visible;
-                    LoginButtonText.Text = "Enregistrer le nouveau mot de passe";
-                    ResizeForPasswordChange();
+                    EnterPasswordChangeMode(account);
+                    return;
+                }
+
+                // The new password is checked for blanks and compared with its confirmation only
+                // on the second pass, after the panel has been shown.
+                if (string.IsNullOrWhiteSpace(NewPasswordBox.Password))
+                {
+                    ShowError("Le nouveau mot de passe est obligatoire.");
                     NewPasswordBox.Focus();
-                    ShowError("Vous devez remplacer le mot de passe initial avant de continuer.");
-                    return;
-                }
-
-                // The new password is compared with its confirmation only on the second pass,
-                // after the panel has been shown.
+                    return;
+                }
+
                 if (NewPasswordBox.Password != ConfirmPasswordBox.Password)
                 {
                     ShowError("La confirmation du nouveau mot de passe ne correspond pas.");
-                    return;
-                }
+                    ConfirmPasswordBox.Clear();
+                    ConfirmPasswordBox.Focus();
+                    return;
+                }
+
+                string newPassword = NewPasswordBox.Password;
 
                 try
                 {
-                    storeDataService.ChangePassword(account.Username, NewPasswordBox.Password);
+                    storeDataService.ChangePassword(account.Username, newPassword);
                     // Signing in again with the new password refreshes the account, and password
                     // is replaced so the new one is what gets remembered.
-                    account = storeDataService.AuthenticateUser(username, NewPasswordBox.Password);
-                    password = NewPasswordBox.Password;
+                    account = storeDataService.AuthenticateUser(username, newPassword);
+                    password = newPassword;
                 }
                 catch (Exception exception)
                 {
@@ -128,6 +173,17 @@
                     ShowError(exception.Message);
                     return;
                 }
+
+                if (account == null)
+                {
+                    // The change went through but the new password did not sign in; return to
+                    // plain sign-in without remembering anything so the user can retry.
+                    LeavePasswordChangeMode();
+                    PasswordBox.Clear();
+                    PasswordBox.Focus();
+                    ShowError("Le mot de passe a été modifié, mais la connexion a échoué. Reconnectez-vous avec le nouveau mot de passe.");
+                    return;
+                }
             }
 
             if (RememberMeCheckBox.IsChecked == true)
@@ -145,6 +201,35 @@
             Close();
         }
 
+        private void EnterPasswordChangeMode(UserAccount account)
+        {
+            accountAwaitingPasswordChange = account;
+            NewPasswordBox.Clear();
+            ConfirmPasswordBox.Clear();
+            PasswordChangePanel.Visibility = Visibility.Visible;
+            LoginButtonText.Text = "Enregistrer le nouveau mot de passe";
+            ResizeForPasswordChange();
+            NewPasswordBox.Focus();
+            ShowError("Vous devez remplacer le mot de passe initial avant de continuer.");
+        }
+
+        private void LeavePasswordChangeMode()
+        {
+            if (accountAwaitingPasswordChange == null)
+            {
+                return;
+            }
+
+            accountAwaitingPasswordChange = null;
+            NewPasswordBox.Clear();
+            ConfirmPasswordBox.Clear();
+            PasswordChangePanel.Visibility = Visibility.Collapsed;
+            LoginButtonText.Text = defaultLoginButtonText;
+            ErrorPanel.Visibility = Visibility.Collapsed;
+            Height = heightBeforePasswordChange;
+            Top = topBeforePasswordChange;
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
@@ -153,6 +238,9 @@
 
         private void ResizeForPasswordChange()
         {
+            // Remembered so leaving change mode can put the window back as it was.
+            heightBeforePasswordChange = Height;
+            topBeforePasswordChange = Top;
             double availableHeight = SystemParameters.WorkArea.Height;
             // Height is the work area minus 40, kept between 620 and 820: a 1040 work area gives
             // 1000, capped to 820, and a 600 one gives 560, raised to 620.
